Meter data prepared for the maintainable item form's context menu outlives the right-click it belongs to. If a later right-click on the same form does not qualify for an entry, MeterReadingsData still holds the values of the earlier row, and code that checks for the key takes them as current. After each right-click, only data prepared for that click should be present for that form. Other forms' data must stay untouched.

MeterReadingsData is a public static dictionary keyed by the form's UniqueID and the entry id. A qualifying right-click writes its key, but a predicate that returns false leaves the earlier value there, as the summary on the field says outright. OnRightClickBefore goes straight to BeforeRightClickEx without touching the dictionary. The presence of a key therefore means only that some earlier click on a form with that ID qualified, not that the latest one did. The context menu handlers test ContainsKey before they read the data, so they rely on the stronger meaning.

Take form "F_12". A right-click on a row with a meter type stores that row's data under "F_12_EffectiveMeterReport". A second right-click on a row without a meter type does not qualify. Under the present lines the key still returns the first row's data. Under the new lines the key is removed before the second click is evaluated, so ContainsKey gives false. If the second row does qualify, the key holds that row's data, exactly as today. A key such as "F_13_EffectiveMeterReport" belongs to another form and survives both clicks.

I want the reset at the start of the right-click, not in the predicates. Removing the key on each false return would mean touching every early exit in every meter predicate, and the next exit somebody adds would bring the problem back. The reset has to come before BeforeRightClickEx, because the predicates probably run inside that call or the later manager calls, and resetting afterwards could delete fresh data. It also belongs inside the try block, so that the form is still released if reading UniqueID throws.

Clearing the whole dictionary is wrong, because all open forms share it. Removing every key that starts with the form's ID would be shorter, but the field is public, so it could also delete something another class stores under that form. I prefer a fixed list of the eight entry ids whose predicates prepare data. The cost is that a new meter entry has to be added to that list, and the comment on the list says so. Dictionary.Remove simply returns false for a missing key, so the first right-click on a form needs no special case.

Two comments become false and need correcting: the field's summary, and the remark that Add alone would throw on the second right-click. The ContainsKey branch itself can stay, since it is harmless and still covers a predicate that runs twice for one click. PlantMaintenanceTools indexes the dictionary directly in one place, which would throw for a missing key. That path is probably reached only through an enabled entry, but it is worth checking. A test should pin down that a qualifying click followed by a non-qualifying one leaves no key for that form, that two qualifying clicks leave the second row's data, and that a second form's keys remain.

@@ -41,11 +41,27 @@
         /// Holds the data prepared by the meter predicates, keyed "&lt;form UniqueID&gt;_&lt;entry
         /// id&gt;"; for example, form "F_12" and entry "CreateMeterReading" give
         /// "F_12_CreateMeterReading". The field is public and static, so all instances and all open
-        /// forms share it. Each qualifying right-click overwrites that key's entry, and nothing in
-        /// this class ever removes one. A predicate that returns false leaves any earlier entry for
-        /// its key in place.
+        /// forms share it. Each right-click first removes the form's entries for the ids in
+        /// _meterEntryIds, so afterwards a key is present only if its predicate accepted the latest
+        /// click. Entries of other forms are left alone.
         /// </summary>
         public static Dictionary<string, MeterReadingData> MeterReadingsData = new Dictionary<string, MeterReadingData>();
+
+        /// <summary>
+        /// Ids of the entries whose predicates write to MeterReadingsData. A new entry that
+        /// prepares meter data has to be listed here as well.
+        /// </summary>
+        private static readonly string[] _meterEntryIds =
+        {
+            "EffectiveMeterReport",
+            "PhysicalMeterReport",
+            "CreateMeterReading",
+            "EffectiveMeterReadingCorrection",
+            "PhysicalMeterEffectiveMeterReadingCorrection",
+            "PhysicalMeterValueSettingCorrection",
+            "PhysicalMeterConnection",
+            "PhysicalMeterDisconnection"
+        };
 
         private readonly ContextMenuManager _contextMenuManager;
 
@@ -101,6 +117,14 @@
                 Form form = eventInfo.CurrentForm;
                 try
                 {
+                    // Drops the data of the previous right-click on this form before any predicate
+                    // runs, so an entry that is rejected now cannot leave an older row's data.
+                    string formUID = form.UniqueID;
+                    foreach (string entryId in _meterEntryIds)
+                    {
+                        MeterReadingsData.Remove($"{formUID}_{entryId}");
+                    }
+
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo);
 
                     // Matrix entries are added only for these six item UIDs. DORBEFEN_MIT2 is not
@@ -199,8 +223,8 @@
                 // The key mixes the form's UniqueID with the entry id, so two open forms do not
                 // overwrite each other's data.
                 var key = $"{form.UniqueID}_{"EffectiveMeterReport"}";
-                // The ContainsKey branch makes this an insert-or-replace; Add alone would throw on
-                // the second right-click of the same form.
+                // The ContainsKey branch makes this an insert-or-replace; Add alone would throw if
+                // the predicate ran twice for the same right-click.
                 if (MeterReadingsData.ContainsKey(key))
                 {
                     MeterReadingsData[key] = args;
